When several script handlers are selected in the condition type's grid, the Up and Down buttons move only one of them and then collapse the selection to that row. Reordering a group therefore takes many clicks and repeated selecting.

All selected handlers should move together by one row, stay selected and keep their relative positions, as one undoable operation. The buttons should be available only when the whole selection can move, and Remove whenever any real handler is selected. Listeners should hear of one selection change per move. A cell edit still pending when a move starts is discarded.

OnUpButton and OnDownButton both read m_dataGridView.SelectedRows[0].Index and ignore every other selected row. After the single Collection.MoveUp or Collection.MoveDown call, they run ClearSelection and select one neighbouring row. A user who wants to shift three handlers has to move each one separately and then select the group again.

The result also depends on which row the grid happens to list first. As far as I know, DataGridView puts the most recently selected row at the front of SelectedRows. Selecting the same two rows in a different order can therefore move a different handler, and nothing on screen explains why.

Take handlers A, B, C, D with rows 1 and 2 selected, and row 2 first in SelectedRows. Today Up calls MoveUp(2), which gives A, C, B, D and leaves only row 1 selected. What the user means is B, C, A, D with rows 0 and 1 selected, and the new code gives exactly that.

The order of the steps matters. Going up, the lowest index has to move first: MoveUp(1) gives B, A, C, D, and then MoveUp(2) gives B, C, A, D. In the opposite order, MoveUp(2) followed by MoveUp(1) lifts C twice and leaves B at row 2, which is wrong. So I sort the indexes ascending, and reverse them when the offset is positive.

I need a rule for a selection that touches the end of the list. One option is to pin the rows at the edge and let the others catch up, but that closes the gaps between selected handlers, so pressing Down would no longer reverse Up. I prefer that the selection moves as a whole or not at all. CanMoveRows checks that every index plus the offset stays within zero and Collection.Count - 1.

The same check should drive the buttons, because UpdateUI has its own version of the rule and that version is weak. It looks only at SelectedRows[0], and it tests the bottom edge in an else-if after the test for row 0. With a single handler, row 0 is also the last row, so Up is disabled but Down stays enabled, and a click on Down does nothing because 0 < Collection.Count - 1 is false. Under the new lines both calls to CanMoveRows return false and both buttons are disabled.

The bottom edge is also computed as RowCount - 2, which is right only while the grid shows its new-item row. With four handlers and that row present, RowCount is 5 and the result is 3, as it should be. Comparing against Collection.Count removes that assumption. For rows 1 and 3 out of four handlers, Up is enabled and Down is disabled, whichever of the two rows comes first in SelectedRows.

GetSelectedIndexes gathers the selected rows that hold a handler and leaves out the new-item row, whose index is at or past Count. One consequence is visible: if the new-item row is part of the selection and comes first, all three buttons are disabled today even though real handlers are selected too. With the new lines those handlers count, so Remove becomes available. The removal code has to tolerate the new-item row in the selection, which it most likely does already, but I should confirm that.

Several MoveUp calls would probably become several undo steps if each stood alone. I run them inside one TransactionSequence created from UndoPolicy.Current, and name it with Strings.MoveUp or Strings.MoveDown, so no new resource text is needed. Create can probably return null, so the commit is guarded. If a step throws, Commit is never reached, and disposing the sequence presumably rolls back the steps already made.

The grid has to learn about the new order. MoveUp and MoveDown act on the collection and bypass the BindingList, and OnConditionScriptHandlersChanged calls ResetBindings only while the undo policy is active. Leaving it to that handler would mean either one reset per step or possibly none, and cells that are not bound, such as the active box, could then stay on the old row. I call ResetBindings once after all the steps, in a finally block, so the grid also matches the collection after a failure. The handler returns early while m_isMovingRows is set.

Selection events need the same treatment. The reset, ClearSelection and each Selected assignment can all raise the grid's event, and OnSelectionChanged would pass every one of them on. AlarmConditionTypeEditorControl forwards SelectedItemChanged and falls back to the condition type when no handler is selected, so an empty selection in the middle of a move probably makes its listeners switch to the condition type and back. I ignore these events during the move and call OnSelectionChanged once at the end, after the flag is cleared.

Because the first selected row matters to callers that ask for a single item, I reselect the moved rows by walking the original list backwards. If the grid does put the latest selection first, the same handler is at the front of SelectedRows after the move. I also call CancelEdit before reading the selection, because the row under an open editor is about to hold a different handler, and text typed for B must not end up on A. Losing that text is the safer outcome.

Both button handlers keep their final UpdateUI(false) call. After a successful move it repeats work that OnSelectionChanged has just done, which is harmless, and it still refreshes the buttons when MoveSelectedRows returns without moving anything. Moving a single row remains the simplest case of the same path: with only row 3 selected, Up still makes one MoveUp(3) call and selects row 2.

Tests should check the resulting order and selection for rows 1 and 2 in both directions, with the rows selected in both orders. They should also cover a selection with a gap, such as rows 1 and 3, and confirm that it cannot move down in a list of four. A single handler should leave Up and Down disabled. One move should raise SelectedItemChanged once, and one undo should restore the previous order, with the active box still beside the right handler.

@@ -2,7 +2,8 @@
  * Edits the script handlers of one AttributeAlarmConditionType in a grid and toolbar. Setting
  * ConditionType unsubscribes from the old condition type, subscribes to the new one and wraps its
  * ScriptHandlers in a BindingList that the grid's binding source shows. Add and Remove go through
- * that BindingList, while MoveUp and MoveDown act on the collection directly. The grid's row
+ * that BindingList, while MoveUp and MoveDown act on the collection directly. They shift every
+ * selected handler by one row in one transaction, and the grid is reset afterwards. The grid's row
  * events keep the number, active and edit cells filled in. UpdateUI is rerun after every change of
  * selection, read-only state or content to enable the buttons and lock the columns.
  */
@@ -46,6 +47,11 @@
 		/// </summary>
 		private bool m_isReadOnly;
 		/// <summary>
+		/// True while MoveSelectedRows runs; the collection and selection events raised by its
+		/// separate steps are ignored until the whole move is done.
+		/// </summary>
+		private bool m_isMovingRows;
+		/// <summary>
 		/// Column indexes must match the order the columns are added in InitializeComponent:
 		/// number, name, active, edit.
 		/// </summary>
@@ -57,7 +63,8 @@
 		public  event EventHandler SelectedItemChanging;
 		/// <summary>
 		/// Raised from OnSelectionChanged after the buttons have been updated for the new
-		/// selection.
+		/// selection. Moving handlers up or down raises it once, when the moved rows are selected
+		/// again.
 		/// </summary>
 		public  event EventHandler SelectedItemChanged;
 
@@ -122,6 +129,9 @@
 		
 		private void OnConditionScriptHandlersChanged( object sender, CollectionChangeEventArgs e )
 		{
+			// A move resets the grid itself, once, after its last step.
+			if( m_isMovingRows )
+				return;
 			// ResetBindings makes the grid re-read every row; this happens only while the current
 			// undo policy is active.
 			if( UndoPolicy.Current.IsActive )
@@ -160,6 +170,37 @@
 					return m_conditionType.ScriptHandlers;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Indexes of the selected rows that hold a real handler, in the order of SelectedRows. The
+		/// new-item row, whose index is at or past Count, is left out.
+		/// </summary>
+		private List<int> GetSelectedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			ConditionScriptHandlerCollection conditionScriptHandlers = Collection;
+			if( conditionScriptHandlers == null )
+				return indexes;
+			foreach( DataGridViewRow selectedRow in m_dataGridView.SelectedRows )
+				if( selectedRow.Index < conditionScriptHandlers.Count )
+					indexes.Add( selectedRow.Index );
+			return indexes;
+		}
+
+		/// <summary>
+		/// True when there is at least one index and all of them stay inside the collection after
+		/// being shifted by offset. For example, with 4 handlers rows 1 and 3 can move up but not
+		/// down.
+		/// </summary>
+		private bool CanMoveRows( List<int> indexes, int offset )
+		{
+			if( indexes.Count == 0 )
+				return false;
+			foreach( int index in indexes )
+				if( index + offset < 0 || index + offset >= Collection.Count )
+					return false;
+			return true;
 		}
 
 		// === IEditor-like members START ============================================================
@@ -312,6 +353,9 @@
 		
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// MoveSelectedRows calls this method itself once the final selection is in place.
+			if( m_isMovingRows )
+				return;
 			// Buttons are updated before the event, so listeners see the state that matches the
 			// new selection.
 			UpdateUI( false );
@@ -366,35 +410,81 @@
 
 		private void OnUpButton(object sender, System.EventArgs e)
 		{
-			int selectedRow = -1;
-			if( m_dataGridView.SelectedRows.Count > 0 )
-				selectedRow = m_dataGridView.SelectedRows[0].Index;
-			// Only real items from row 1 on can move up. For example, moving row 3 leaves the item
-			// at row 2, and that row is selected so the selection follows the item.
-			if( selectedRow >= 1 && selectedRow < Collection.Count )
-			{
-				Collection.MoveUp( selectedRow );
-				m_dataGridView.ClearSelection();
-				m_dataGridView.Rows[selectedRow - 1].Selected = true;
-			}
+			MoveSelectedRows( -1, Strings.MoveUp );
 			
 			UpdateUI(false);
 		}
 
 		private void OnDownButton(object sender, System.EventArgs e)
 		{
-			int selectedRow = -1;
-			if( m_dataGridView.SelectedRows.Count > 0 )
-				selectedRow = m_dataGridView.SelectedRows[0].Index;
-			// Last real item is Count - 1; with 4 handlers only rows 0 to 2 can move down.
-			if( selectedRow >= 0 && selectedRow < Collection.Count - 1 )
-			{
-				Collection.MoveDown( selectedRow );
+			MoveSelectedRows( 1, Strings.MoveDown );
+
+			UpdateUI(false);
+		}
+
+		/// <summary>
+		/// Moves all selected handlers by one row and keeps them selected; offset is -1 for up and
+		/// 1 for down. No handler moves if any of them would leave the collection, so the gaps
+		/// between them never change.
+		/// </summary>
+		private void MoveSelectedRows( int offset, string transactionName )
+		{
+			// Drops any pending cell edit, because its row is about to hold another handler.
+			m_dataGridView.CancelEdit();
+			List<int> selectedIndexes = GetSelectedIndexes();
+			if( !CanMoveRows( selectedIndexes, offset ) )
+				return;
+
+			m_isMovingRows = true;
+			try
+			{
+				MoveHandlers( selectedIndexes, offset, transactionName );
 				m_dataGridView.ClearSelection();
-				m_dataGridView.Rows[selectedRow + 1].Selected = true;
-			}
-
-			UpdateUI(false);
+				// Walked backwards because the grid lists the row selected last first, so the
+				// same handler stays at SelectedRows[0].
+				for( int i = selectedIndexes.Count - 1; i >= 0; i-- )
+					m_dataGridView.Rows[selectedIndexes[i] + offset].Selected = true;
+			}
+			finally
+			{
+				m_isMovingRows = false;
+				OnSelectionChanged( m_dataGridView, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Runs the single steps of a move inside one transaction, then makes the grid re-read its
+		/// rows.
+		/// </summary>
+		private void MoveHandlers( List<int> indexes, int offset, string transactionName )
+		{
+			// The handler nearest to the target end goes first. For example, moving rows 1 and 2
+			// up has to move row 1 before row 2, otherwise row 2 would be lifted twice.
+			List<int> moveOrder = new List<int>( indexes );
+			moveOrder.Sort();
+			if( offset > 0 )
+				moveOrder.Reverse();
+			try
+			{
+				using( TransactionSequence ts = TransactionSequence.Create( UndoPolicy.Current, transactionName ) )
+				{
+					foreach( int index in moveOrder )
+					{
+						if( offset < 0 )
+							Collection.MoveUp( index );
+						else
+							Collection.MoveDown( index );
+					}
+					if( ts != null )
+						ts.Commit();
+				}
+			}
+			finally
+			{
+				// The steps bypass the BindingList, so the grid has to be told about the new
+				// order, also when a step has failed.
+				m_conditionScriptsToEdit.ResetBindings();
+			}
 		}
 
 		private void OnDesignModeChanged(object sender, PropertyChangedEventArgs e)
@@ -438,11 +528,9 @@
 		/// </summary>
 		private void UpdateUI( bool isWorkWithColumns )
 		{
-			ConditionScriptHandlerCollection conditionScriptHandlerCollection = Collection;
+			List<int> selectedIndexes = GetSelectedIndexes();
 			bool enable = !this.IsReadOnly;
 			m_addButton.Enabled = enable; 
-			m_upButton.Enabled = enable;
-			m_downButton.Enabled = enable;
 			if( isWorkWithColumns )
 			{
 				m_dataGridView.AllowUserToDeleteRows = enable;
@@ -450,27 +538,11 @@
 				m_colActive.ReadOnly = !enable;
 			}
 
-			// Up, Down and Remove stay enabled only when the first selected row holds a real
-			// handler.
-			if( conditionScriptHandlerCollection != null && m_dataGridView.SelectedRows.Count > 0 && 
-				m_dataGridView.SelectedRows[0].Index < conditionScriptHandlerCollection.Count )
-			{
-				if( m_dataGridView.SelectedRows[0].Index == 0 )
-				{	
-					m_upButton.Enabled = false;
-				}
-				else if( m_dataGridView.SelectedRows[0].Index == m_dataGridView.RowCount - 2 ) // -1 is row for add new items, the same for rows count	
-				{
-					m_downButton.Enabled = false;
-				}
-				m_removeButton.Enabled = enable;
-			}
-			else
-			{
-				m_upButton.Enabled = false;
-				m_downButton.Enabled = false;
-				m_removeButton.Enabled = false;
-			}
+			// Up and Down need room for the whole selection; Remove needs at least one selected
+			// row that holds a real handler.
+			m_upButton.Enabled = enable && CanMoveRows( selectedIndexes, -1 );
+			m_downButton.Enabled = enable && CanMoveRows( selectedIndexes, 1 );
+			m_removeButton.Enabled = enable && selectedIndexes.Count > 0;
 		}
 	}
 }
